When the private database or the web site fails to come up, the site tests say almost nothing useful. A server that dies at once is still waited for until the full time limit, and the error then names only the limit, because what the server printed is thrown away or deleted. A port that another program grabs between being chosen and being used fails the whole collection too. A dead server should end the wait promptly, the error should carry the server's last output, and a lost port should lead to another try on fresh ports, a few times at most.

The fixture starts two long-lived servers, mariadbd and xsp4 under mono, and waits for each by polling. The loop in WaitFor knows only three things: whether the readiness check passes, how many seconds are allowed, and a name for the message. It never looks at the process it is waiting for, so a server that ended in its first second looks exactly like one that is slow to start.

Take a mariadbd that stops on a bad option, on port 40123. Today CanConnect(40123) returns false about every 200 ms, and after 60 seconds a TimeoutException says "MariaDB on port 40123 did not answer in 60 s". For the site the same wait is 180 seconds. The reader loses minutes and learns nothing about the cause, which is the one thing the server itself knew.

That knowledge is actively discarded. mariadbd writes its log to db.err in the work folder, and the work folder is deleted whole in Dispose, so the log is gone by the time anyone reads the failure. xsp4 has its two pipes drained by empty handlers, so whatever it prints goes nowhere. The database's own pipes are redirected and, in the code that starts it, nobody begins reading them.

The second weakness is the ports. FreePort binds port 0, notes the number and stops the listener, so between that moment and the server's own bind any program on the machine can take it. The remoting port is exposed longest, since the site probably binds it only when the first request starts the application. The remoting port and the HTTP port are also chosen by two separate calls, each releasing its port before the next, so nothing rules out getting the same number twice.

A lost database port fails in a particularly confusing way. Suppose another program is listening on 40123 when mariadbd tries to use it. CanConnect(40123) succeeds, because something does listen, and the fixture goes on to run the root client against a Unix socket that our server never opened. The error then comes from the client and points at the socket, not at the port.

I want one place that owns starting a server, because both servers need the same treatment. StartServer picks the ports, asks the caller to prepare the start information for them, starts the process, waits, and returns it only once it answers. If anything goes wrong it stops the process first and then asks whether one of the chosen ports is still in use. With our own server gone, a port that cannot be bound belongs to someone else, and that is the only case where new ports can help.

I considered recognising a port clash from the text "Address already in use" in the output. That ties the fixture to the wording of two programs and perhaps to the locale, and it does not cover a clash that surfaces as an error page from the application. Retrying every failure is simpler still, but then a broken build of the site would be started three times before it is reported. Probing the port keeps real faults failing on the first attempt. The cost is that a program which held the port only briefly may be gone when I probe; then the run fails as it would have, but with the server's own explanation. Three attempts is enough for an accident that is rare to begin with, and it keeps the loop finite.

The output is kept by a small ServerProcess class that wraps the Process, reads both pipes from the start and holds the last 60 lines. A bounded tail suits servers that run for the whole collection, where an unbounded list would grow for nothing. For the database I drop --log-error, so that its log goes to standard error and through the same path as everything else, instead of being read back from a file as a special case. Keeping the pipes read also means a chatty server cannot stall on a full buffer, which matters more for mariadbd once its log goes there.

The handlers run on other threads while a failing wait reads the lines, so the queue is locked. A null line marks the end of a stream and is skipped. When a process has exited its last lines may still be on their way, so ExitReport calls the parameterless WaitForExit, which also waits for the readers to finish; otherwise the very line that explains the death could be missing. That call has no limit, which is acceptable because it is reached only after HasExited is true, and neither server is likely to leave a child holding its pipes.

WaitFor now looks at the process after each readiness check and before trusting the answer, so a reply from some other program does not count for a server that is already dead. For the database, readiness also requires the socket file. The root commands that follow connect through that socket, so its existence is needed anyway, and a stranger on the TCP port cannot create it. The file is deleted before each attempt so that a leftover cannot stand in for the new server.

With the bad option from before, the new loop notices the exit on the first check after it happens and throws an InvalidOperationException that begins "MariaDB on port 40123 ended before it answered", followed by the exit code and the last lines. Port 40123 can be bound again, so there is no second attempt. With a stranger listening on 40123, the socket file never appears, mariadbd should end on its failed bind, the probe finds the port in use, and the next attempt gets a different port, say 40188, which is what DatabasePort then holds.

The site needs care because its configuration depends on the ports. The copy of the site is made once, but web.config has to be written for every attempt, so that part becomes its own method, called while the start information is prepared. It loads the file from SiteFolder each time and saves into the copy, so a second attempt starts from the untouched text and not from the first attempt's values. Both site ports are now picked while both listeners are held, which rules out a duplicate. Url and RemotingPort are set per attempt, so they describe the server that finally answered; the tests read Url and call ExecuteSql only on a finished fixture, so they see no difference.

An HTTP error page still ends the wait at once with that page, as it does now. The difference is what follows: if the remoting port or the HTTP port turns out to be held by another program, the site is started again, and otherwise the same exception reaches the test run. A real timeout keeps its type and its opening words and gains the output at the end. Stopping stays as it is, a kill and up to 30 seconds of waiting, only moved into the wrapper, and Dispose still stops the site before the database.

The ordinary site tests cover the success path, since none of them can run unless both servers come up. What deserves a deliberate check is the failing side: a server command that exits immediately should be reported well before the limit with its printed text in the message, and a listener parked on the first chosen port should lead to a start on another one. It is also worth checking that xsp4 really exits when its port is taken; if it lingers, the clash is noticed only through another program's reply or at the 180 second limit, after which the same probe still applies.

@@ -4,10 +4,13 @@
  * initialises and starts mariadbd on a free port, creates the rol database and user as root over a
  * Unix socket, and loads schema.sql. Next it copies the site with bin linked in, rewrites
  * web.config for that database port and a free remoting port, and runs xsp4 under mono on a third
- * port until the web service's WSDL answers. All external commands go through Run, which
- * ExecuteSql also uses. Dispose kills both processes and deletes the work folder.
+ * port until the web service's WSDL answers. StartServer starts both servers: it takes new ports
+ * when another program got one first, and a server that does not come up is reported with its own
+ * output. Commands that run to their end go through Run, which ExecuteSql also uses. Dispose kills
+ * both processes and deletes the work folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,16 +32,18 @@
     public sealed class SiteFixture : IDisposable
     {
         /// <summary>
-        /// Holds the database files, socket, error log and site copy, and is deleted whole in
+        /// Holds the database files, socket and site copy, and is deleted whole in
         /// Dispose.
         /// </summary>
         private readonly string _work;
-        /// <summary>
-        /// Stays null until the process starts. Stop skips a null process, so Dispose also works
-        /// after a failure part-way through the constructor.
-        /// </summary>
-        private Process _database;
-        private Process _site;
+        /// <summary>How often StartServer tries a server whose ports other programs take.</summary>
+        private const int StartAttempts = 3;
+        /// <summary>
+        /// Stays null until the server answers; StartServer itself stops one that does not. Dispose
+        /// skips a null server, so it also works after a failure part-way through the constructor.
+        /// </summary>
+        private ServerProcess _database;
+        private ServerProcess _site;
 
         /// <summary>The site's address, e.g. http://127.0.0.1:40123/ (the login's server address).</summary>
         public string Url { get; private set; }
@@ -92,16 +97,20 @@
             // --user is the current account, so no root privileges are needed.
             Run("mariadb-install-db", "--no-defaults --datadir=" + data + " --auth-root-authentication-method=normal"
                 + " --lower-case-table-names=1 --skip-test-db --user=" + Environment.UserName, null);
-            DatabasePort = FreePort();
             string socket = Path.Combine(_work, "db.sock");
-            _database = Process.Start(new ProcessStartInfo("mariadbd",
-                "--no-defaults --datadir=" + data + " --port=" + DatabasePort + " --bind-address=127.0.0.1 --socket=" + socket
-                + " --user=" + Environment.UserName + " --sql-mode=ORACLE --lower-case-table-names=1 --skip-log-bin"
-                + " --log-error=" + Path.Combine(_work, "db.err"))
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Polls the TCP port for up to 60 s, because mariadbd returns from Process.Start
-            // before it listens.
-            WaitFor(() => CanConnect(DatabasePort), 60, "MariaDB on port " + DatabasePort);
+            _database = StartServer("MariaDB on port {0}", 1, ports =>
+            {
+                DatabasePort = ports[0];
+                // A socket left by an earlier attempt would pass for the new server's.
+                File.Delete(socket);
+                // Without --log-error the log goes to standard error, where ServerProcess keeps it.
+                return new ProcessStartInfo("mariadbd",
+                    "--no-defaults --datadir=" + data + " --port=" + DatabasePort + " --bind-address=127.0.0.1 --socket=" + socket
+                    + " --user=" + Environment.UserName + " --sql-mode=ORACLE --lower-case-table-names=1 --skip-log-bin");
+            },
+            // The port alone could be another program's. The socket is this server's own, and the
+            // root commands below need it.
+            () => File.Exists(socket) && CanConnect(DatabasePort), 60);
             // Root connects through the socket in the work folder, not over TCP.
             string root = "--no-defaults --socket=" + socket + " -uroot --default-character-set=utf8mb4";
             // The rol user may connect from any host ('%'). It is the account used by the site's
@@ -117,7 +126,28 @@
             // The site's files, with bin/ from the build, and its web.config pointed at this database.
             string site = Path.Combine(_work, "site");
             CopySite(SiteFolder, site);
-            RemotingPort = FreePort();
+            // xsp4.exe runs from the repository's bin, with the copied site as its root. --nonstop
+            // keeps it running without waiting for console input.
+            string xsp = Path.Combine(SiteFolder, "bin", "xsp4.exe");
+            _site = StartServer("the site at http://127.0.0.1:{0}/", 2, ports =>
+            {
+                Url = "http://127.0.0.1:" + ports[0] + "/";
+                RemotingPort = ports[1];
+                WriteConfig(site);
+                return new ProcessStartInfo("mono",
+                    "\"" + xsp + "\" --root \"" + site + "\" --port " + ports[0] + " --address 127.0.0.1 --nonstop")
+                { WorkingDirectory = site };
+            },
+            // The first request starts the application (Global.asax).
+            () => Answers(Url + "webservice/DataService.asmx?wsdl"), 180);
+        }
+
+        /// <summary>
+        /// Writes the copied site's web.config for the present DatabasePort and RemotingPort. It
+        /// always starts from the repository's file, so it can run again for other ports.
+        /// </summary>
+        private void WriteConfig(string site)
+        {
             var config = new XmlDocument();
             config.Load(Path.Combine(SiteFolder, "web.config"));
             var rol = (XmlElement)config.SelectSingleNode("/configuration/connectionStrings/add[@name='ROL']");
@@ -128,24 +158,6 @@
                 .SetAttribute("value", RemotingPort.ToString());
             // Saved into the copy, so the repository's web.config is never changed.
             config.Save(Path.Combine(site, "web.config"));
-
-            // A third free port, for HTTP.
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
-            // xsp4.exe runs from the repository's bin, with the copied site as its root. --nonstop
-            // keeps it running without waiting for console input.
-            _site = Process.Start(new ProcessStartInfo("mono",
-                "\"" + Path.Combine(SiteFolder, "bin", "xsp4.exe") + "\" --root \"" + site + "\" --port " + port + " --address 127.0.0.1 --nonstop")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = site });
-            // The empty handlers plus BeginOutputReadLine and BeginErrorReadLine keep draining
-            // both redirected pipes. Without them, a full pipe buffer could block the server's
-            // writes.
-            _site.OutputDataReceived += (s, e) => { };
-            _site.ErrorDataReceived += (s, e) => { };
-            _site.BeginOutputReadLine();
-            _site.BeginErrorReadLine();
-            // The first request starts the application (Global.asax).
-            WaitFor(() => Answers(Url + "webservice/DataService.asmx?wsdl"), 180, "the site at " + Url);
         }
 
         /// <summary>
@@ -192,16 +204,49 @@
         }
 
         /// <summary>
-        /// Port 0 lets the OS pick a free loopback port. The listener is stopped before returning,
-        /// so the caller can bind the port itself.
-        /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// Port 0 lets the OS pick a free loopback port. All listeners are held until the last port
+        /// is picked, so the ports differ, and are stopped before returning, so the server can bind
+        /// the ports itself.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var ports = new int[count];
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listeners.Add(listener);
+                    listener.Start();
+                    ports[i] = ((IPEndPoint)listener.LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+            }
+            return ports;
+        }
+
+        /// <summary>Whether some program holds the loopback port, found by trying to bind it.</summary>
+        private static bool IsTaken(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
@@ -241,8 +286,9 @@
             }
             catch (WebException ex)
             {
-                // An HTTP error page means the site is running but failed to start, so the wait
-                // stops at once with that page instead of retrying.
+                // An HTTP error page means the site is running but failed to start, or another
+                // program has the port. The wait stops at once with that page, and StartServer
+                // decides whether new ports are worth a try.
                 if (ex.Response != null)
                 {
                     string page = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
@@ -253,16 +299,49 @@
         }
 
         /// <summary>
+        /// Starts a server on free ports and returns it once it is ready. prepare gets the ports
+        /// and gives the program to start; it runs again for every attempt. what names the server
+        /// in messages, with {0} for the first port.
+        /// </summary>
+        private static ServerProcess StartServer(string what, int portCount, Func<int[], ProcessStartInfo> prepare,
+            Func<bool> ready, int seconds)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int[] ports = FreePorts(portCount);
+                var server = new ServerProcess(prepare(ports));
+                try
+                {
+                    WaitFor(server, ready, seconds, string.Format(what, ports[0]));
+                    return server;
+                }
+                catch
+                {
+                    server.Stop();
+                    // With this server gone, a port still in use is another program's, and new
+                    // ports can help. Any other failure would only repeat itself.
+                    if (attempt == StartAttempts || !Array.Exists(ports, IsTaken))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks ready first and then the deadline, every 200 ms. A 60 s limit is about 300 polls,
-        /// and a check that succeeds just after the deadline still counts.
-        /// </summary>
-        private void WaitFor(Func<bool> ready, int seconds, string what)
+        /// and a check that succeeds just after the deadline still counts. A server that has ended
+        /// stops the wait at once, even if something answers in its place.
+        /// </summary>
+        private static void WaitFor(ServerProcess server, Func<bool> ready, int seconds, string what)
         {
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!ready())
-            {
+            while (true)
+            {
+                bool answered = ready();
+                if (server.HasExited)
+                    throw new InvalidOperationException(what + " ended before it answered, " + server.ExitReport());
+                if (answered) return;
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException(what + " did not answer in " + seconds + " s");
+                    throw new TimeoutException(what + " did not answer in " + seconds + " s, " + server.Output());
                 Thread.Sleep(200);
             }
         }
@@ -304,8 +383,8 @@
         public void Dispose()
         {
             // The site stops before the database it uses.
-            Stop(_site);
-            Stop(_database);
+            if (_site != null) _site.Stop();
+            if (_database != null) _database.Stop();
             try
             {
                 // An IOException while deleting the work folder is ignored, so disposal still
@@ -318,24 +397,76 @@
         }
 
         /// <summary>
-        /// Kills a still-running process and waits up to 30 s for it to end.
-        /// InvalidOperationException covers a process with no running system process behind it.
-        /// </summary>
-        private static void Stop(Process process)
-        {
-            if (process == null) return;
-            try
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                    process.WaitForExit(30000);
-                }
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            process.Dispose();
+        /// A started server with the last lines it printed. Both pipes are read all the time;
+        /// otherwise a full pipe buffer could block the server's writes.
+        /// </summary>
+        private sealed class ServerProcess
+        {
+            private const int KeptLines = 60;
+            private readonly Process _process;
+            /// <summary>Filled from the reader threads, so every use locks it.</summary>
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public ServerProcess(ProcessStartInfo info)
+            {
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                _process = new Process { StartInfo = info };
+                _process.OutputDataReceived += Keep;
+                _process.ErrorDataReceived += Keep;
+                _process.Start();
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            public bool HasExited { get { return _process.HasExited; } }
+
+            /// <summary>The kept lines, worded to end an error message.</summary>
+            public string Output()
+            {
+                lock (_lines)
+                    return _lines.Count == 0 ? "it printed nothing" : "its last output:\n" + string.Join("\n", _lines);
+            }
+
+            /// <summary>The exit code and the kept lines of a server that has ended.</summary>
+            public string ExitReport()
+            {
+                // Without a time limit, WaitForExit also waits for the last lines to be read.
+                _process.WaitForExit();
+                return "exit code " + _process.ExitCode + ", " + Output();
+            }
+
+            private void Keep(object sender, DataReceivedEventArgs e)
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null) return;
+                lock (_lines)
+                {
+                    _lines.Enqueue(e.Data);
+                    if (_lines.Count > KeptLines) _lines.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Kills a still-running process and waits up to 30 s for it to end.
+            /// InvalidOperationException covers a process with no running system process behind it.
+            /// </summary>
+            public void Stop()
+            {
+                try
+                {
+                    if (!_process.HasExited)
+                    {
+                        _process.Kill();
+                        _process.WaitForExit(30000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                _process.Dispose();
+            }
         }
     }
 
